A label carries its own name and contents next to a default name and default contents, plus a check out user, but the label model never says how these relate. Every screen has to decide for itself which text to show, whether a label has been customized, how to put the default text back, and whether somebody else holds the label. Those decisions can easily drift apart. The model should answer these questions itself, consistently, ignoring pure line ending differences and letter case in user names. Existing values, and what is serialized or bound, must stay exactly as they are.

The model today is a flat bag of settable values. A label has a name and a default name, contents and default contents, and a check out user with a check out source. The only explanation is comment text that restates each property name, and in one case restates it badly: DefaultName is described as "the name of the default", which reads as if the default were a separate thing with a name of its own.

The cause of the awkwardness is that the pairs mean something only together, and nothing here says what. A reader who gets an empty Name and a DefaultName of "Work Order" has to know that the second stands in for the first. That reading is my inference from the names, but I see no other sensible one. As long as the rule lives in the heads of callers, one screen will probably test for null, another for an empty string, and a third will forget the fallback altogether.

The model is handed out by the web proxy: the generated client returns a single LabelNameModel by ID, and the client interface fetches lists of any type constrained to LabelNameModel. Both share this type, and derived types get whatever the base offers. So the rules belong on the model itself, where every consumer can reach them, and not in a helper beside one screen.

The main design decision is methods over properties. A read-only property called something like EffectiveName would look natural, but the type probably crosses a service boundary as serialized data, and common serializers write public readable properties. That would quietly add fields to the payload. Methods are ignored by serializers and by MVC model binding, so the data keeps its present shape. I want that reason in the class remarks, because someone may otherwise tidy the methods into properties later.

The first rule is the fallback. GetEffectiveName returns Name unless it is null, empty or only white space, and then returns DefaultName; GetEffectiveContents does the same for the contents pair. With Name "" and DefaultName "Work Order", code that reads Name gets an empty string today and has to notice that itself. The new method gives "Work Order". With Name "Job" it gives "Job". If both are blank it returns the default as it stands, which may be null, and I prefer that to inventing a placeholder text.

Treating white space as blank has a cost: nobody can express a deliberately empty label by typing a space. I accept that. A label that shows nothing is far more often an accident than a wish, and the model has no separate flag that could tell the two apart. The comments on Name and Contents state the rule so that it is not a surprise.

The second rule is what counts as customized. A value is custom when it is filled in and differs from its default. Both halves matter: a blank value is simply the default in effect, and a value that repeats the default has not been changed in any useful sense. The comparison is exact on letters, so "work order" against "Work Order" is custom, since changing capitals is a perfectly good reason to edit a label.

Line endings are the one difference I want to ignore. Contents can be multi-line markup, and browsers submit text areas with carriage return plus line feed. If DefaultContents is "<p>A</p>\n<p>B</p>" and a form sends back "<p>A</p>\r\n<p>B</p>", a plain string comparison reports a change although nobody touched the text. Converting "\r\n" to "\n" on both sides before comparing makes that pair equal, so HasCustomContents gives false. Only the comparison is normalized; the stored strings are left alone. One private helper serves both pairs, so the name and contents rules cannot diverge.

The third rule is going back to the default. ResetToDefaults copies the default over a customized value. I considered setting the value to null and letting the fallback do the rest, but code that reads Name or Contents directly would then find nothing. Copying gives those readers the right text immediately, and the copied value no longer counts as custom. The drawback is that a copied value does not follow a default that changes later; for a label on its way back to the server I find that the safer of the two.

A missing default needs care here. If Name is "Job" and DefaultName is null, HasCustomName is true, because the name is filled in and there is nothing it matches. Resetting must not wipe that name, since there is no text to go back to, so the copy happens only when the default is not blank. In that state the label still reports a custom name after a reset, which is honest. The two pairs are handled independently, so a label with only default contents gets its contents reset and keeps its name. ToolTip has no default counterpart and stays untouched, which its comment now says.

The last question is the check out. IsCheckedOutByOther takes a user and answers true only when CheckOutUser is filled in and names somebody else. With CheckOutUser "Editor1", asking for "editor1" gives false and asking for "editor2" gives true. With a blank CheckOutUser the answer is false for everyone. A null user against a held label gives true, which is the cautious answer when the caller does not know who is asking.

I compare user names without regard to case, because they are probably account names and those tend to arrive in varying capitals. Telling a person that their own label is held by somebody else would be a confusing result. CheckOutSource does not take part: nothing in the model says what its values mean for ownership, so its comment states that it plays no role in the answer. The method only describes the state it is given and changes nothing about how a label gets checked out or released.

Compatibility is simple, since every existing property keeps its name, type, accessors and attributes, and the AllowHtmlAttribute on DefaultContents stays in place. A type derived from the model that already declares a member with one of the new names would get a hiding warning; I think that unlikely, but it is worth a build of the dependent projects. The comparison type is written as System.StringComparison, in line with the fully qualified attribute already used here, so no import is needed.

Tests should pin down the decisions and not the plumbing. For the fallback: null, empty, white space and filled values, and both sides blank. For customization: equal, differing only in line endings, differing only in case, and filled with a null default. For the reset: a normal pair, a blank default that must not erase the value, and a tool tip that survives. For the check out: nobody, the same user in other capitals, another user and a null user. One more test should serialize a label and check that the set of fields is still only the properties, because that is the promise most easily broken later.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A label carries its own text next to the default text it falls back to.
+    /// The members that interpret these values are methods, not properties, so that
+    /// the set of serialized and bound values stays the same.
+    /// </remarks>
     public class LabelNameModel
     {
         /// <summary>
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the name.
+        /// While it is blank, <see cref="DefaultName"/> applies.
         /// </summary>
         /// <value>
         /// The name.
@@ -54,15 +60,34 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the default.
-        /// </summary>
-        /// <value>
-        /// The name of the default.
+        /// Gets or sets the default name, which applies while <see cref="Name"/> is blank.
+        /// </summary>
+        /// <value>
+        /// The default name.
         /// </value>
         public string DefaultName { get; set; }
 
         /// <summary>
+        /// Gets the name to show: the name itself, or the default name when it is blank.
+        /// </summary>
+        /// <returns>The name in effect.</returns>
+        public string GetEffectiveName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
+        }
+
+        /// <summary>
+        /// Determines whether the name is filled in and differs from the default name.
+        /// </summary>
+        /// <returns><c>true</c> if the name is customized; otherwise, <c>false</c>.</returns>
+        public bool HasCustomName()
+        {
+            return IsCustom(Name, DefaultName);
+        }
+
+        /// <summary>
         /// Gets or sets the tool tip.
+        /// It has no default, so <see cref="ResetToDefaults"/> leaves it alone.
         /// </summary>
         /// <value>
         /// The tool tip.
@@ -79,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets the contents.
+        /// While they are blank, <see cref="DefaultContents"/> applies.
         /// </summary>
         /// <value>
         /// The contents.
@@ -87,7 +113,7 @@
         public string Contents { get; set; }
 
         /// <summary>
-        /// Gets or sets the default contents.
+        /// Gets or sets the default contents, which apply while <see cref="Contents"/> is blank.
         /// </summary>
         /// <value>
         /// The default contents.
@@ -96,6 +122,24 @@
         public string DefaultContents { get; set; }
 
         /// <summary>
+        /// Gets the contents to show: the contents, or the default contents when they are blank.
+        /// </summary>
+        /// <returns>The contents in effect.</returns>
+        public string GetEffectiveContents()
+        {
+            return string.IsNullOrWhiteSpace(Contents) ? DefaultContents : Contents;
+        }
+
+        /// <summary>
+        /// Determines whether the contents are filled in and differ from the default contents.
+        /// </summary>
+        /// <returns><c>true</c> if the contents are customized; otherwise, <c>false</c>.</returns>
+        public bool HasCustomContents()
+        {
+            return IsCustom(Contents, DefaultContents);
+        }
+
+        /// <summary>
         /// Gets or sets the check out user.
         /// </summary>
         /// <value>
@@ -104,7 +148,19 @@
         public string CheckOutUser { get; set; }
 
         /// <summary>
+        /// Determines whether somebody other than the given user has the label checked out.
+        /// </summary>
+        /// <param name="user">The user who is asking; letter case is ignored.</param>
+        /// <returns><c>true</c> if another user holds the label; otherwise, <c>false</c>.</returns>
+        public bool IsCheckedOutByOther(string user)
+        {
+            return !string.IsNullOrWhiteSpace(CheckOutUser)
+                && !string.Equals(CheckOutUser, user, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the check out source.
+        /// It plays no role in <see cref="IsCheckedOutByOther"/>.
         /// </summary>
         /// <value>
         /// The check out source.
@@ -134,5 +190,32 @@
         /// The XSD.
         /// </value>
         public string XSD { get; set; }
+
+        /// <summary>
+        /// Puts the default name and default contents back in place of customized ones.
+        /// A value whose default is blank is kept, as there is nothing to go back to.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (HasCustomName() && !string.IsNullOrWhiteSpace(DefaultName))
+            {
+                Name = DefaultName;
+            }
+
+            if (HasCustomContents() && !string.IsNullOrWhiteSpace(DefaultContents))
+            {
+                Contents = DefaultContents;
+            }
+        }
+
+        /// <summary>
+        /// Compares a value with its default. Line endings are normalized first,
+        /// because browsers submit multi-line text with "\r\n".
+        /// </summary>
+        private static bool IsCustom(string value, string defaultValue)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value.Replace("\r\n", "\n") != (defaultValue ?? string.Empty).Replace("\r\n", "\n");
+        }
     }
 }
